When one slice crosses several death sticks, the outcome depends on the order the sticks were added, not on which one the blade reaches first. A far stick can be reported, or can block or damage the player, while a nearer one is ignored. Slices should be resolved from their start point outwards, both when only checking and when handling the hit, with list order deciding only exact ties. A blocked slice that starts right on a stick should also show its effect along the slice's direction, instead of always at the same angle.

Both segment checks walk the stick list with a foreach and act on the first stick whose IsCollideWithSegment returns true. CheckDeathStickCollidesSegment returns that stick and its point at once. CheckAndHandleDeathStickCollidesSegment passes it to HandleDeathStickCollide and stops as soon as the handler returns true. Neither compares the collide point with point1, so which stick wins is decided by its position in the list.

That matters as soon as two sticks lie across one slice. The player draws from point1 to point2 and expects the first obstacle on the way to matter. Since the handler chooses between player damage, an iron-style block and letting a power slash through, picking the wrong stick can change the kind of outcome as well as where the effect appears.

Take a slice from (0, 0) to (10, 0), with stick A first in the list and crossed at (8, 0), and stick B second and crossed at (2, 0). Today the plain check returns A and (8, 0), and the handling check gives A to the handler first; with a normal slash the slice is blocked at (8, 0), past B. Ordered by distance, the squared distances are 64 for A and 4 for B, so both checks start with B at (2, 0).

The information needed is already there, because IsCollideWithSegment hands back the point. The handler subtracts slicePoint1 from the intersection to get a direction, so the two share the same plane, and the distance from the start can be measured in x and y alone. I drop z by casting to Vector2, so a stick's depth can't affect the order. Squared length is enough, since only the comparison matters.

For the plain check, remembering the nearest hit would do. The handling check needs more: when the handler returns false, the slice goes on and the next stick along it has to be considered. I could filter for sticks that stop the slice before picking the nearest, but that would copy the handler's decision into a second place, and the two could drift apart. Walking the hits in order and letting the handler's return value end the walk keeps that decision where it is.

So both checks share one collecting step that gathers every crossed stick into a scratch list ordered from the start point. The plain check takes the first entry; the handling check walks the entries. Sharing it also means the two methods can't disagree about which stick comes first, which would be confusing to anyone who calls one and then the other.

Ties need a rule. If two sticks cross the slice at exactly the same distance, I want the earlier one in the list to win, since that is what happens today and it is predictable. List.Sort makes no promise about equal items, so I place each hit by insertion, moving back only past entries that are strictly farther. A single slice probably crosses very few sticks, so the quadratic worst case is not a concern.

The scratch list is a field rather than a fresh list per call, because slice checks probably run often during play and a new list each time would be garbage for the collector. It is cleared when collecting starts and again once a check is done with it, so it doesn't keep references to sticks between slices. Nothing changes in how the controller is built: GameController gets it from a parameterless constructor, and that still works.

A shared list raises the question of a nested check. The handler calls out to the game when it blocks a slice, and that code could conceivably start another check and refill the list. Each such block returns true, and the walk tests that flag before it looks at the list again, so it ends there without reading entries that may have been replaced. The entry being handled is a struct copied into a local, so it is safe too.

One cost is worth stating: every stick in the list is now tested, where today the loop can leave early. That is unavoidable, because the nearest hit isn't known until all of them have been looked at. It assumes IsCollideWithSegment is a pure query, which its name and use suggest but which should be confirmed in DeathStick.

Putting near hits first also makes a weakness in the block effect more visible. The angle is taken from slicePoint1 to the intersection, and when the slice starts on the stick those points coincide. Atan2 of two zeros is 0, so the result is -90 whatever way the player was moving. For a slice from (0, 0) to (0, 5) hit at (0, 0), today's value is -90, the angle of a slice to the right, though the slice goes straight up.

The handler already receives slicePoint2 and the angle calculation makes no use of it. When the vector from the start to the hit is zero, I use the vector from slicePoint1 to slicePoint2 instead, which gives 0 degrees in that example. Unity's Vector2 equality is approximate, so a tiny residue from the intersection arithmetic counts as zero too. A hit at (0, 2) on the same slice gives 0 under both versions. I don't switch every hit to the full slice direction, because a collide point slightly off the line would then produce a different angle from today's. If the slice itself has no length, the result stays -90.

The public signatures stay as they are. On a miss the plain check still returns false with Vector3.zero and null. With a single crossed stick, the same stick and point come back as before. The opening description of the class says segments are tested in list order, and that has to be corrected along with the behaviour.

Tests should pin down the two-stick case with the sticks added in both orders, expecting the nearer one each time, and an exact tie that goes to the earlier stick. For the handling check, a power slash that passes a near stick and is stopped by a farther one should report the farther one, and a stick beyond the one that stops the slice should never reach the handler. For the angle, a slice starting on a stick should be tried in more than one direction, alongside a hit farther along whose angle must not move.

@@ -2,8 +2,9 @@
  * Manages the death sticks of the current level. One shared prefab is instantiated, initialised
  * with position, length and rotation data, tracked in a list and flagged to the obstacle
  * controller on every add or remove. RemoveDeathStick destroys a stick, while DetachObject only
- * drops it from the list. Slice segments are tested in list order: CheckDeathStickCollidesSegment
- * just reports the first hit, and CheckAndHandleDeathStickCollidesSegment also hands hits to
+ * drops it from the list. Slice segments are resolved from their start point outwards, whatever
+ * the list order: CheckDeathStickCollidesSegment just reports the nearest hit, and
+ * CheckAndHandleDeathStickCollidesSegment also hands hits, nearest first, to
  * HandleDeathStickCollide, which chooses between player damage, an iron-style block, or letting a
  * power slash through.
  */
@@ -21,6 +22,30 @@
     private List<DeathStick> _deathSticks = new List<DeathStick>();
     public List<DeathStick> deathSticks { get { return _deathSticks; } }
 
+    /// <summary>
+    /// One stick crossed by a slice segment, with the point where the segment meets it.
+    /// </summary>
+    private struct SliceHit
+    {
+        public readonly DeathStick stick;
+        public readonly Vector3 point;
+        // Squared distance from the start of the slice in the xy plane, used only to order hits.
+        public readonly float sqrDistance;
+
+        public SliceHit(DeathStick stick, Vector3 point, Vector2 sliceStart)
+        {
+            this.stick = stick;
+            this.point = point;
+            this.sqrDistance = ((Vector2)point - sliceStart).sqrMagnitude;
+        }
+    }
+
+    /// <summary>
+    /// Scratch list for the slice being checked, reused to avoid an allocation per slice. It is
+    /// empty between checks.
+    /// </summary>
+    private readonly List<SliceHit> _sliceHits = new List<SliceHit>();
+
     #region
     public void Reset()
     {
@@ -110,38 +135,47 @@
     }
 
     /// <summary>
+    /// Reports the crossed stick nearest to point1, without handling the hit.
     /// When nothing is hit, the out values are the zero vector and null.
     /// </summary>
     public bool CheckDeathStickCollidesSegment(Vector2 point1, Vector2 point2, out DeathStick deathStick, out Vector3 collidePoint)
     {
-        foreach (var dr in _deathSticks)
-        {
-            if (dr.IsCollideWithSegment(point1, point2, out collidePoint))
-            {
-                deathStick = dr;
-                return true;
-            }
+        CollectSliceHits(point1, point2);
+        if (_sliceHits.Count > 0)
+        {
+            var nearest = _sliceHits[0];
+            _sliceHits.Clear();
+
+            deathStick = nearest.stick;
+            collidePoint = nearest.point;
+            return true;
         }
         collidePoint = Vector3.zero;
         deathStick = null;
         return false;
     }
 
+    /// <summary>
+    /// Handles the crossed sticks from point1 outwards. Returns true once one of them stops the
+    /// slice; sticks beyond that one are not handled.
+    /// </summary>
     public bool CheckAndHandleDeathStickCollidesSegment(Vector2 point1, Vector2 point2)
     {
-        foreach (var dr in _deathSticks)
-        {
-            Vector3 collidePoint;
-            if (dr.IsCollideWithSegment(point1, point2, out collidePoint))
-            {
-                // Stops at the first stick whose handling returns true; when handling returns false,
-                // later sticks are still checked.
-                if (HandleDeathStickCollide(dr, point1, point2, collidePoint))
-                    return true;
-            }
-        }
-        return false;
-    }
+        CollectSliceHits(point1, point2);
+
+        // When handling returns false the slice goes on to the next stick along it. The stopped
+        // flag is tested first, so the list is not read again after a stick stopped the slice.
+        bool stopped = false;
+        for (int i = 0; !stopped && i < _sliceHits.Count; i++)
+        {
+            var hit = _sliceHits[i];
+            stopped = HandleDeathStickCollide(hit.stick, point1, point2, hit.point);
+        }
+
+        _sliceHits.Clear();
+        return stopped;
+    }
+
     /// <summary>
     /// Returns true when this stick stops the slice, and false only for a power slash on a stick
     /// that is not burning.
@@ -162,10 +196,8 @@
 
         if (GameController.active.slashType != SlashType.PowerSlash)
         {
-            // The angle is the slice direction from slicePoint1 to the hit in degrees, less 90. A
-            // slice going right (atan2 of 0) gives -90.
             GameHelper.Game.SliceCollidedWithIron((Vector2)intersection,
-                Mathf.Atan2(intersection.y - slicePoint1.y, intersection.x - slicePoint1.x) * 180 / Mathf.PI - 90f
+                GetSliceAngle(slicePoint1, slicePoint2, intersection)
                 );
             GameController.active.levelStats.CollidedWithObject("DeathStick", 1);
             return true;
@@ -174,6 +206,22 @@
     }
 
     /// <summary>
+    /// The angle is the slice direction from slicePoint1 to the hit in degrees, less 90. A slice
+    /// going right (atan2 of 0) gives -90.
+    /// </summary>
+    private static float GetSliceAngle(Vector2 slicePoint1, Vector2 slicePoint2, Vector2 hitPoint)
+    {
+        var direction = hitPoint - slicePoint1;
+
+        // A slice that starts on the stick has no direction up to the hit, so use the whole slice.
+        // The Vector2 comparison is approximate.
+        if (direction == Vector2.zero)
+            direction = slicePoint2 - slicePoint1;
+
+        return Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI - 90f;
+    }
+
+    /// <summary>
     /// Only remove item from list not Destroy game object
     /// Use only for sticking obstacle on others obstacle
     /// </summary>
@@ -183,6 +231,36 @@
         _deathSticks.Remove(deathStick);
         GameController.active.obsCtrl.willUpdateObstacleCount = true;
     }
+
+    /// <summary>
+    /// Fills _sliceHits with every stick the segment crosses, nearest to point1 first.
+    /// </summary>
+    private void CollectSliceHits(Vector2 point1, Vector2 point2)
+    {
+        _sliceHits.Clear();
+        foreach (var dr in _deathSticks)
+        {
+            Vector3 collidePoint;
+            if (dr.IsCollideWithSegment(point1, point2, out collidePoint))
+            {
+                InsertSliceHit(new SliceHit(dr, collidePoint, point1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the hit behind all hits that are not farther away, so sticks at the same distance
+    /// keep their list order. List.Sort would not guarantee that.
+    /// </summary>
+    private void InsertSliceHit(SliceHit hit)
+    {
+        int index = _sliceHits.Count;
+        while (index > 0 && _sliceHits[index - 1].sqrDistance > hit.sqrDistance)
+        {
+            index--;
+        }
+        _sliceHits.Insert(index, hit);
+    }
     #endregion
 
 }
